Looping over a step collection goes wrong when the loop changes that collection. In the TEDS calibration, Bluetooth device list and variable clearing step collections, deleting each step as it is visited leaves every second step behind. Adding a step on each pass keeps the loop from ever ending. Neither case raises an error, so a client script can leave a sequence half cleaned without noticing. A loop over any of these three collections should visit exactly the steps present when it began, in their order, whatever is deleted, moved or added meanwhile. Loops that change nothing should behave as today.

The three step collections enumerate in the same way: an index `i` starts at zero, the loop tests `i < Count` before every pass, and `this[i]` supplies the item. Both `Count` and the indexer go to the inner collection each time, so the walk follows the live state. The comment on the TEDS collection says as much: an added step is reached and a removed one shortens the walk. What it leaves out is that a removal does more than shorten the walk. It moves the later steps down by one while `i` still goes up by one.

Take a collection holding A, B and C, with a loop body that deletes the step it receives. On the first pass `i` is 0 and A is deleted, leaving B and C at positions 0 and 1. On the second pass `i` is 1 and `Count` is 2, so the loop receives C and deletes it. Now `i` is 2 and `Count` is 1, and the walk ends with B still there. No exception is thrown, and the caller has no hint that B was passed over.

Growth has the opposite trouble. With one step in the collection and a body that adds another on each pass, `Count` is 2 when `i` becomes 1, 3 when `i` becomes 2, and so on. The test never fails and the loop never finishes. Moving a step has a quieter version of the same fault: a step moved from a later position to an earlier one can push an already visited step back under the index, so one step is seen twice and another possibly not at all.

The cause is that a position is used as the cursor over a list whose positions can change between passes. The remedy is to settle the set of steps before the caller's code runs for the first time. I read `Count` once to size an array, fill it through the indexer, and then yield from the array. With A, B and C the array holds all three wrappers before A is handed out, so deleting each one in turn reaches B and C as well and empties the collection. With the growing example the array has length 1 and the loop makes one pass.

Walking the indices downwards would also survive deletion of the current step, but it would reverse the order every existing loop sees, and adding or moving steps could still disturb it. Throwing when `Count` changes, as the framework's own lists do, would turn a silent skip into a loud failure, but it would also forbid the natural way to clear a collection and break scripts that add a step and then continue the loop. A fixed set of items gives callers what the loop already appears to promise.

I keep these methods as iterators instead of returning the array's own enumerator. That one is shorter, but it behaves differently at the edges: it supports `Reset`, and it throws if `Current` is read before the first `MoveNext`. Neither difference is wanted here. Staying with `yield return` also means the array is filled on the first `MoveNext`, not when `GetEnumerator` is called. For an ordinary `foreach` those moments are next to each other, and the doc comments say that the set is fixed when the first step is asked for.

One consequence deserves to be written down. If the body deletes a step whose turn has not come yet, the loop still yields a wrapper for it, where today it would probably just not appear. How that wrapper behaves is then up to the inner step. I accept this, because the rule stays simple and the usual case, deleting the step in hand, becomes correct. The comments state it so that nobody is surprised.

The approach relies on the inner indexer returning an object tied to the step itself and not to its position. That is probably so, since wrappers are meant to share the underlying state, but it still has to be checked against the inner library. The collections themselves are handed out as new wrappers on each property read, which does no harm here, because each enumeration builds its own array.

The opening comment of the file says all the collection enumerators walk indices up to `Count`, and that becomes false for the step collections. The error collection keeps its live walk, since it offers callers nothing to add or delete with, so the comment has to describe the two behaviours separately. The TEDS doc comment needs new wording too, and the other two methods gain the same description.

Tests should use a list-backed fake of each inner collection. They should pin down that deleting every visited step from three leaves zero, that adding on each pass to a collection of one makes exactly one pass, that moving a step neither repeats nor loses any, that an untouched collection yields its steps in index order, and that an empty one yields nothing.

@@ -5,8 +5,9 @@
  * values are cast by number between the API3 enums and their DalleVex.API counterparts, in both
  * directions. Properties that return another wrapper build a new wrapper around the inner object
  * on every read, so callers get fresh objects that share the same underlying state. The collection
- * classes pair Count with an index-based indexer, and their enumerators walk indices from zero up
- * to Count.
+ * classes pair Count with an index-based indexer. Enumerating a step collection visits the steps
+ * it held when the walk began. Enumerating the error collection walks indices from zero up to
+ * Count, which is read again before each item.
  */
 using System;
 using System.Collections;
@@ -48,15 +49,20 @@
 			return new CalibrateFromTedsStep(Instance.Add());
 		}
 		/// <summary>
-		/// Count is re-read before each pass of the loop. A step added during enumeration is
-		/// therefore reached, and a removed one shortens the walk. When Count is zero, nothing is
-		/// yielded.
+		/// Visits the steps the collection holds when the first one is asked for, in index order.
+		/// Deleting or moving steps during the walk makes it neither skip nor repeat any, and a
+		/// step added during the walk is not reached. A step deleted before its turn is still
+		/// yielded. When Count is zero, nothing is yielded.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// Enumeration yields CalibrateFromTedsStep wrappers, as the indexer does.
-			for (int i = 0; i < Count; i++)
-				yield return this[i];
+			// Enumeration yields CalibrateFromTedsStep wrappers, as the indexer does. All of them
+			// are made before the first is yielded, because positions can shift between passes.
+			var steps = new CalibrateFromTedsStep[Count];
+			for (int i = 0; i < steps.Length; i++)
+				steps[i] = this[i];
+			foreach (var step in steps)
+				yield return step;
 		}
 	}
 
@@ -145,11 +151,19 @@
 			// collection.
 			return new ClearBluetoothDeviceListStep(Instance.Add());
 		}
+		/// <summary>
+		/// Visits the steps the collection holds when the first one is asked for, in index order.
+		/// Steps deleted, moved or added during the walk do not change which steps it visits.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// Enumeration yields ClearBluetoothDeviceListStep wrappers, as the indexer does.
-			for (int i = 0; i < Count; i++)
-				yield return this[i];
+			// Enumeration yields ClearBluetoothDeviceListStep wrappers, as the indexer does. All of
+			// them are made before the first is yielded, because positions can shift between passes.
+			var steps = new ClearBluetoothDeviceListStep[Count];
+			for (int i = 0; i < steps.Length; i++)
+				steps[i] = this[i];
+			foreach (var step in steps)
+				yield return step;
 		}
 	}
 
@@ -206,11 +220,19 @@
 		{
 			return new ClearVariableValueStep(Instance.Add());
 		}
+		/// <summary>
+		/// Visits the steps the collection holds when the first one is asked for, in index order.
+		/// Steps deleted, moved or added during the walk do not change which steps it visits.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// Enumeration yields ClearVariableValueStep wrappers, as the indexer does.
-			for (int i = 0; i < Count; i++)
-				yield return this[i];
+			// Enumeration yields ClearVariableValueStep wrappers, as the indexer does. All of them
+			// are made before the first is yielded, because positions can shift between passes.
+			var steps = new ClearVariableValueStep[Count];
+			for (int i = 0; i < steps.Length; i++)
+				steps[i] = this[i];
+			foreach (var step in steps)
+				yield return step;
 		}
 	}
 
